Grids bound through the list data source proxy cannot be sorted. As soon as a data-bound control passes a sort expression, the select fails with an unsupported-capability error, even though the whole list is already in memory. The view should accept sorting and return the rows in the requested order, honouring ascending and descending and more than one comma-separated field. A select without a sort expression must return exactly what it returns today, and sorting must not disturb the order of the list that later updates, deletes and inserts work on. Paging requests stay unsupported.

The select code loads the list if needed, then calls RaiseUnsupportedCapabilitiesError, sets StartRowIndex to 0 and TotalRowCount to the count, and returns the kept list as it is. The view reports that it can retrieve the total row count, but says nothing about sorting, so CanSort keeps the base answer of false. Any select arguments carrying a sort expression are therefore rejected at that call. The comment there says as much: it names sorting among the capabilities that make it throw.

That is an awkward limit for a view whose complete data sits in memory. A GridView with AllowSorting on puts the clicked column's sort expression into the select arguments, with " DESC" appended for the descending direction, and expects the data source to do the ordering. The portal builds this proxy for its approval delegates and role delegates lists, both keyed by Guid; whether those controls offer sortable headers still has to be checked, but neither could today without the select failing.

The fix has two halves that must go together. CanSort returns true, so the capability check lets the request through, and the select orders the rows whenever SortExpression is not empty. Reporting the capability without ordering would be worse than the present error, because the grid would show an arrow or a new direction over unchanged rows. The capability check itself stays, since paging is still not offered and must keep being refused.

I considered handing the sort expression to the source, but that would mean widening the source's contract and every implementation of it for something that can be done on the loaded list. Sorting the kept list in place is also tempting and wrong: the same list serves the write operations, and the comment on delete-style renumbering elsewhere is not needed to see the danger, since an append after an in-place sort would land at the end of a list whose order no longer matches the source. So the ordering goes into a new list, and the kept one is never touched.

For field values I use DataBinder.Eval, the same lookup that data-binding expressions use, so dotted paths such as "Role.Name" work as well as plain properties. Ordering goes through LINQ's OrderBy and ThenBy, because they are stable: rows that tie on every requested field keep their source order, whereas List.Sort gives no such promise and could shuffle equal rows between postbacks. The direction suffix is matched without regard to case, and " ASC" is accepted too.

Take three items whose Name values are "beta", "alpha" and "gamma", in that order. With SortExpression "Name DESC" the present lines throw NotSupportedException from the capability check; the new lines return gamma, beta, alpha, with TotalRowCount still 3. With "Role, Name DESC", the expression splits into Role ascending and then Name descending, so items sharing a role come out in reverse name order. With an empty SortExpression both versions return the kept list itself, in source order.

A few edges follow from the comparison. Null values sort first in ascending order, which is what the default comparer does. A field whose values do not implement IComparable fails during ordering, and a field name that does not exist fails in DataBinder.Eval; both seem right to me, since they point at a wrong column setup rather than something to hide. The sorted result is a List, so a control that counts or pages over the returned collection by itself can still do so. The comment above the capability check has to stop listing sorting, and the header comment should say where the ordering happens.

Tests should pin down ascending and descending on one field, a two-field expression, and ties keeping source order. One more should select with a sort and then select again without one on the same view, expecting source order, which guards against an in-place sort creeping in. Another should request paging and still expect NotSupportedException.

@@ -3,11 +3,13 @@
  * GetView call creates a new view that loads the list from the source through Select on first use
  * and keeps it. Update, delete and insert find items by the key field, forward the change to the
  * source, then bring the kept list in line: update replaces the item in place, insert appends the
- * result, and delete drops the list so it is loaded again.
+ * result, and delete drops the list so it is loaded again. Sorting is done by the view on a copy,
+ * so the kept list always stays in the order of the source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 
 namespace WellaNor.Web
@@ -63,6 +65,11 @@
             public override bool CanInsert
             {
                 get { return !data.IsReadOnly; }
+            }
+
+            public override bool CanSort
+            {
+                get { return true; }
             }
 
             public override bool CanRetrieveTotalRowCount
@@ -101,13 +108,54 @@
             {
                 EnsureSelect();
 
-                // Throws if the caller asked for paging, sorting or other capabilities this view
-                // doesn't report, so the whole list is returned and the start index and count
-                // describe it in full.
+                // Throws if the caller asked for paging or other capabilities this view doesn't
+                // report, so the whole list is returned and the start index and count describe it
+                // in full.
                 arguments.RaiseUnsupportedCapabilitiesError(this);
                 arguments.StartRowIndex = 0;
                 arguments.TotalRowCount = data.Count;
+                if (!string.IsNullOrEmpty(arguments.SortExpression))
+                {
+                    return Sort(data, arguments.SortExpression);
+                }
                 return data;
+            }
+
+            /// <summary>
+            /// Returns the items in a new list ordered by the sort expression: field names
+            /// separated by commas, each optionally followed by ASC or DESC. Items that are equal
+            /// in all fields keep their order. Example: "Role, Name DESC".
+            /// </summary>
+            protected IList<V> Sort(IList<V> items, string sortExpression)
+            {
+                const string ascendingSuffix = " ASC";
+                const string descendingSuffix = " DESC";
+
+                IOrderedEnumerable<V> sorted = null;
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string field = part.Trim();
+                    bool descending = field.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase);
+                    if (descending)
+                    {
+                        field = field.Substring(0, field.Length - descendingSuffix.Length);
+                    }
+                    else if (field.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        field = field.Substring(0, field.Length - ascendingSuffix.Length);
+                    }
+
+                    Func<V, object> getValue = item => DataBinder.Eval(item, field);
+                    if (sorted == null)
+                    {
+                        sorted = descending ? items.OrderByDescending(getValue) : items.OrderBy(getValue);
+                    }
+                    else
+                    {
+                        sorted = descending ? sorted.ThenByDescending(getValue) : sorted.ThenBy(getValue);
+                    }
+                }
+                return sorted.ToList();
             }
 
             protected override int ExecuteUpdate(IDictionary keys, IDictionary newValues, IDictionary oldValues)
